The GLB export can only carry triangles. A part's curves, such as an outline or a symbolic line, have no way into the file, and a part made only of lines cannot appear at all. Callers should be able to add a run of connected points to a named part with a material, and see it as real lines in the same mesh node as that part's surfaces. Closed outlines should join up, repeated neighbouring points should be ignored, and input with fewer than two different points should add nothing. Files without lines must come out exactly as today.

The only way to put geometry into the file today is AddSurface, and it returns at once when either positions or triangles is empty. Below that guard, everything it stores is a triangle list with normals. ToBytes then gives every primitive a POSITION, a NORMAL, an indices accessor and a material, and it writes no mode. In glTF a missing mode means triangles, so nothing that passes through this class can reach a viewer as a line.

Take a rectangular outline with the points (0,0,0), (4,0,0), (4,0,2), (0,0,2) and (0,0,0) again, which is 15 floats. Passed to AddSurface with an empty triangle list, it hits the guard and not even the part is created. The caller could fake each edge as a triangle that names one vertex twice, but such a triangle has no area and would normally draw nothing. It would also raise TriangleCount by one per edge, which makes that number misleading.

Another workaround would be to build thin ribbons or tubes around each curve. I don't want that here, because it needs a width in model units that this class has no basis for choosing, and it multiplies the vertices. The format already has a line primitive, so the honest fix is to store segments as segments and write them with mode 1, where every two indices form one segment.

I prefer mode 1 over the line strip mode. A strip is one connected run, so each polyline would need a primitive of its own. Index pairs let any number of separate polylines share one primitive, which is what AddSurface already does for surfaces with the same part and material. It also keeps the two paths alike: append the vertices, then append the indices shifted by baseVertex.

The new entry point is AddPolyline, with a part name, a material and a flat list of coordinates. The existing AddSurface signature stays as it is, since FamilyExporter and the tests call it with four arguments. Part gets a second dictionary, Lines, next to Primitives. A separate dictionary is needed because one material may serve both the faces and the outline of a part, and a single glTF primitive cannot mix triangles and lines.

Both entry points need the same lookup, so I move it out of AddSurface into PartFor and PrimitiveFor. PartFor cleans the name with CleanPartName and creates the part on first use. PrimitiveFor does the same for a material in whichever dictionary it receives. AddSurface keeps its behaviour, because the same steps run in the same order after the same guard. An outline added under a name that cleans to an existing part therefore joins that part.

AddPolyline first copies the points and leaves out any point equal to the one kept before it, since that pair would be a segment of no length. The comparison is exact. A tolerance would need a unit-dependent value, and a very short segment does no harm. If fewer than two points remain, the method returns before PartFor runs. That preserves the rule stated in AddSurface's comment, that every stored part has vertices, and Centre depends on that rule.

A closed outline is one whose last kept point equals its first. I drop that last point and let the final segment wrap back to the first vertex. For the rectangle, five points give four segments. Four vertices are stored, and the indices are 0,1, 1,2, 2,3 and 3,0. If rounding makes the last point differ slightly from the first, the outline is treated as open with an extra vertex, and it still ends where the caller said.

For an open run the wrap never takes effect. Three different points give two segments and three vertices, so the highest value of s + 1 is 2, and the remainder by 3 leaves it at 2. When a two-point line follows the rectangle in the same part and material, baseVertex is 4 and the new pair is 4,5, so the two polylines are not connected to each other.

In ToBytes I move the writing of one primitive into AddPrimitive, which takes a flag for lines. With the flag false it writes positions, normals and indices in the present order and returns the same JSON text as before. With the flag true it skips the normals and appends the mode. Leaving normals out is deliberate: glTF tells viewers to draw lines without normals unlit, in their base colour, which suits an outline. Inventing a normal for a curve would only give it arbitrary shading.

The material list also has to include line materials. Otherwise materials.IndexOf would return -1 for a colour used only by lines, and the JSON would be invalid. I concatenate all line materials after all surface materials before Distinct, so surface materials keep the positions they have today even when lines are present. A material shared by both kinds still appears once.

Centre has to take the lines into account too. A part made only of lines would otherwise return a value derived from its seed extremes. Consider a part with the triangle (0,0,0), (2,0,0), (0,0,2), whose centre is (1,0,1). Adding a line from (0,0,0) to (2,4,0) moves the centre to (1,2,1). The node translation moves with it, and both primitives are stored relative to the new centre, so their world positions do not change. The rectangle on its own has its centre at (2,0,1).

A caller who starts to add lines will notice a few things. A part with only lines becomes a node of its own and shows up in PartNames, while TriangleCount does not count segments, because they are not triangles. Whatever reads these files probably expects a NORMAL on every primitive so far, so the importing side has to be checked before the exporter sends lines. Until a caller uses AddPolyline, Lines stays empty and the output is byte for byte what it is now.

The tests should cover the rectangle, with four vertices, eight indices, mode 1, no NORMAL and a translation of (2,0,1). They should also cover a triangle and a line in one part with the same material, which gives one mesh with two primitives and a single material entry. An input of the same point three times should leave PartNames empty. Finally, a file built only with AddSurface should be compared with bytes saved from the present code, since that comparison is what protects existing exports.

@@ -1,16 +1,17 @@
 /*
- * Collects triangle surfaces by cleaned part name and material, then packs them into one binary
- * glTF (GLB) byte array. AddSurface merges each surface's positions, area-weighted normals and
- * rebased indices into the primitive for its part and material. ToBytes writes every primitive
- * into one binary buffer, builds matching JSON accessors, views, meshes and nodes, and Package
- * wraps JSON and buffer together. Positions are stored relative to each part's bounds centre,
- * which becomes the node translation.
+ * Collects triangle surfaces and polylines by cleaned part name and material, then packs them into
+ * one binary glTF (GLB) byte array. AddSurface merges each surface's positions, area-weighted
+ * normals and rebased indices into the triangle primitive for its part and material. AddPolyline
+ * merges points and segment index pairs into a separate line primitive. ToBytes writes every
+ * primitive into one binary buffer, builds matching JSON accessors, views, meshes and nodes, and
+ * Package wraps JSON and buffer together. Positions are stored relative to each part's bounds
+ * centre, which becomes the node translation.
  */
 using System.Text;
 
 namespace JalvoBex.Revit;
 
-/// <summary>GLB writer for surface tessellations. Each named part stays a separate mesh node.</summary>
+/// <summary>GLB writer for tessellated surfaces and curves. Each named part stays a separate mesh node.</summary>
 internal sealed class GlbFile
 {
     /// <summary>
@@ -26,12 +27,7 @@
         // Empty input creates no part, so every stored part has vertices and Centre never returns
         // its MaxValue/MinValue seeds.
         if (positions.Count == 0 || triangles.Count == 0) { return; }
-        string clean = CleanPartName(partName);
-        if (!_parts.TryGetValue(clean, out Part? part)) { _parts[clean] = part = new Part(); }
-        if (!part.Primitives.TryGetValue(material, out Primitive? primitive))
-        {
-            part.Primitives[material] = primitive = new Primitive();
-        }
+        Primitive primitive = PrimitiveFor(PartFor(partName).Primitives, material);
         // Incoming indices are local to this surface, so they are shifted past the vertices
         // already stored: with 12 floats (4 vertices) present, surface index 0 becomes 4.
         int baseVertex = primitive.Positions.Count / 3;
@@ -44,6 +40,53 @@
     }
 
     /// <summary>
+    /// Joins consecutive points (x, y, z in turn) with straight segments: three points give two
+    /// segments. A closed outline repeats its first point at the end.
+    /// </summary>
+    public void AddPolyline(string partName, GlbMaterial material, IList<float> points)
+    {
+        // A point equal to the one before it would make a segment of no length, so it is left out.
+        var kept = new List<float>();
+        for (int i = 0; i + 2 < points.Count; i += 3)
+        {
+            if (kept.Count > 0 && SamePoint(kept, kept.Count - 3, points, i)) { continue; }
+            kept.Add(points[i]); kept.Add(points[i + 1]); kept.Add(points[i + 2]);
+        }
+        // Without a segment no part is created, so every stored part still has vertices.
+        int segments = kept.Count / 3 - 1;
+        if (segments < 1) { return; }
+        // A closed outline stores its first point once, and the last segment wraps back to it.
+        if (SamePoint(kept, 0, kept, kept.Count - 3)) { kept.RemoveRange(kept.Count - 3, 3); }
+        Primitive primitive = PrimitiveFor(PartFor(partName).Lines, material);
+        int baseVertex = primitive.Positions.Count / 3, vertexCount = kept.Count / 3;
+        primitive.Positions.AddRange(kept);
+        for (int s = 0; s < segments; s++)
+        {
+            primitive.Indices.Add(baseVertex + s);
+            primitive.Indices.Add(baseVertex + (s + 1) % vertexCount);
+        }
+    }
+
+    private static bool SamePoint(IList<float> p, int i, IList<float> q, int j) =>
+        p[i] == q[j] && p[i + 1] == q[j + 1] && p[i + 2] == q[j + 2];
+
+    private Part PartFor(string partName)
+    {
+        string clean = CleanPartName(partName);
+        if (!_parts.TryGetValue(clean, out Part? part)) { _parts[clean] = part = new Part(); }
+        return part;
+    }
+
+    private static Primitive PrimitiveFor(Dictionary<GlbMaterial, Primitive> primitives, GlbMaterial material)
+    {
+        if (!primitives.TryGetValue(material, out Primitive? primitive))
+        {
+            primitives[material] = primitive = new Primitive();
+        }
+        return primitive;
+    }
+
+    /// <summary>
     /// Letters and digits are kept and each run of other characters becomes one underscore, dropped
     /// at either end: " Wall - Basic 200" gives "Wall_Basic_200", and null or symbols only give
     /// "Part".
@@ -65,7 +108,9 @@
         using var mem = new MemoryStream(); using var writer = new BinaryWriter(mem);
         // One material list for all parts; each primitive refers to its material by position here,
         // found through GlbMaterial's own equality.
-        List<GlbMaterial> materials = _parts.Values.SelectMany(p => p.Primitives.Keys).Distinct().ToList();
+        // Line materials come last, so they never shift the positions of surface materials.
+        List<GlbMaterial> materials = _parts.Values.SelectMany(p => p.Primitives.Keys)
+            .Concat(_parts.Values.SelectMany(p => p.Lines.Keys)).Distinct().ToList();
         var views = new List<string>(); var accessors = new List<string>();
         var meshes = new List<string>(); var nodes = new List<string>();
         // Meshes and nodes are appended together, so node i points to mesh i and the scene lists
@@ -77,10 +122,11 @@
             float[] centre = Centre(entry.Value); var prims = new List<string>();
             foreach (var prim in entry.Value.Primitives)
             {
-                int position = AddPositions(writer, views, accessors, prim.Value.Positions, centre);
-                int normal = AddNormals(writer, views, accessors, prim.Value.Normals);
-                int indices = AddIndices(writer, views, accessors, prim.Value.Indices, prim.Value.Positions.Count / 3);
-                prims.Add($"{{\"attributes\":{{\"POSITION\":{position},\"NORMAL\":{normal}}},\"indices\":{indices},\"material\":{materials.IndexOf(prim.Key)}}}");
+                prims.Add(AddPrimitive(writer, views, accessors, prim.Value, centre, materials.IndexOf(prim.Key), false));
+            }
+            foreach (var prim in entry.Value.Lines)
+            {
+                prims.Add(AddPrimitive(writer, views, accessors, prim.Value, centre, materials.IndexOf(prim.Key), true));
             }
             meshes.Add($"{{\"name\":{Quote(entry.Key)},\"primitives\":[{string.Join(",", prims)}]}}");
             nodes.Add($"{{\"name\":{Quote(entry.Key)},\"mesh\":{meshes.Count - 1},\"translation\":[{Number(centre[0])},{Number(centre[1])},{Number(centre[2])}]}}");
@@ -129,15 +175,28 @@
         return normals;
     }
 
-    /// <summary>
-    /// Midpoint of the axis-aligned bounds over all primitives, with i % 3 picking the axis: x from
-    /// 2 to 10 gives 6.
+    /// <summary>Writes one primitive's vertex and index data and returns its JSON for the mesh.</summary>
+    private static string AddPrimitive(BinaryWriter writer, List<string> views, List<string> accessors,
+        Primitive primitive, float[] centre, int material, bool lines)
+    {
+        int position = AddPositions(writer, views, accessors, primitive.Positions, centre);
+        // Lines have no normals, so viewers draw them unlit in their base colour.
+        string normal = lines ? "" : $",\"NORMAL\":{AddNormals(writer, views, accessors, primitive.Normals)}";
+        int indices = AddIndices(writer, views, accessors, primitive.Indices, primitive.Positions.Count / 3);
+        // Mode 1 reads each index pair as one segment; triangles are the default and need no mode.
+        string mode = lines ? ",\"mode\":1" : "";
+        return $"{{\"attributes\":{{\"POSITION\":{position}{normal}}},\"indices\":{indices},\"material\":{material}{mode}}}";
+    }
+
+    /// <summary>
+    /// Midpoint of the axis-aligned bounds over all triangle and line primitives, with i % 3 picking
+    /// the axis: x from 2 to 10 gives 6.
     /// </summary>
     private static float[] Centre(Part part)
     {
         double[] min = [double.MaxValue, double.MaxValue, double.MaxValue];
         double[] max = [double.MinValue, double.MinValue, double.MinValue];
-        foreach (Primitive primitive in part.Primitives.Values)
+        foreach (Primitive primitive in part.Primitives.Values.Concat(part.Lines.Values))
         {
             for (int i = 0; i < primitive.Positions.Count; i++)
             {
@@ -258,10 +317,15 @@
     }
 
     /// <summary>
-    /// Each material maps to one primitive, so all of a part's surfaces with the same material
-    /// merge into one draw.
-    /// </summary>
-    private sealed class Part { public Dictionary<GlbMaterial, Primitive> Primitives { get; } = new(); }
+    /// Each material maps to one triangle primitive and one line primitive, so all of a part's
+    /// surfaces with the same material merge into one draw, and so do its polylines.
+    /// </summary>
+    private sealed class Part
+    {
+        public Dictionary<GlbMaterial, Primitive> Primitives { get; } = new();
+        /// <summary>Indices here are segment pairs, and Normals stays empty.</summary>
+        public Dictionary<GlbMaterial, Primitive> Lines { get; } = new();
+    }
     private sealed class Primitive
     {
         public List<float> Positions { get; } = new(); public List<float> Normals { get; } = new();
